Reading an enum cell accepts any integer. If the stored number matches no member of the enum, GetEnum returns a meaningless value instead of the caller's default, and GetNuEnum reports it as a real value instead of null. Callers that switch on the result then meet a case they never wrote. A number that stands for no member should be treated like text that does not parse: GetEnum gives aDefault and GetNuEnum gives null. Flags enums, non-enum types and the text that gets stored must stay as they are.

Both enum getters do the same two things. They parse the cell text with TryStrToInt, and if that succeeds they hand the integer to NumericCastTo and return whatever comes out. The only failure they know is text that is not an integer. Nothing asks whether the integer means anything for T, and in C# an enum variable can hold any number of its underlying type, so a cast gives no protection.

Take an enum with members numbered 1, 2 and 3, and a cell holding "7". Today GetEnum called with the first member as aDefault ignores that default and returns the enum value 7, which has no name. GetNuEnum returns a nullable whose HasValue is true and whose content is that same 7. The caller asked for a fallback or a null precisely to cover unusable cells, and gets neither. With the new lines the first call returns member 1 and the second returns null. A cell holding "2" gives the second member before and after, and "abc" still gives the default or null.

The cause is that the integer is treated as the end of the parse, when for an enum it is only the halfway point. The header comment says the plain form falls back when parsing fails and the Nu form returns null, so that a caller can tell an unusable cell apart. A number outside the enum belongs on the failing side of that split, so I want success to mean that a proper T has been obtained.

I put the whole decision into one private helper that takes the text and reports success with an out value, in the same shape as the TryStrToInt call it builds on. Each getter then keeps only its own answer to failure. Writing the membership test out in both bodies would work too, but the rule has exceptions, and two copies of a rule with exceptions tend to drift until GetEnum and GetNuEnum disagree about the same cell. It also lets GetNuEnum drop the cast to T?, since a plain T converts to the nullable by itself.

The first exception is enums marked with FlagsAttribute. Enum.IsDefined says false for a combination such as 3 when only 1 and 2 are declared, so a blunt check would throw away perfectly good cells. I considered building a mask of all declared bits and refusing only stray ones, but that needs care with wide underlying types and changes more than the problem calls for. For flags enums any integer is therefore accepted, exactly as now. The second exception is a T that is not an enum at all: the constraint is only struct, and Enum.IsDefined throws for a non-enum type, so those skip the check and keep their current result.

A narrower underlying type needs a further step. If an enum is based on byte and the cell holds "300", an unchecked conversion leaves 44, and 44 might happen to be a declared member. Testing membership alone would then turn a bad cell into a plausible wrong answer. So the helper converts the value back to int with the same NumericCastTo<int> call that SetEnum uses, and rejects it when the number differs. Whether NumericCastTo wraps or throws on such input still has to be checked; if it throws, that exception comes out of the getter as it does today.

Zero deserves a thought as well. When an enum declares no member for 0, a cell holding "0" now counts as unusable. GetNuEnum returns null for it instead of a nameless zero. GetEnum returns aDefault, which is the same zero value unless the caller passes something else, so a caller relying on the default argument sees no difference there.

On the writing side I leave behaviour alone. SetEnum still converts to int and stores that text, so saved cells keep their format and old ones remain readable. What does change is the round trip for a value that is not a member: it is still written, but it no longer reads back. That is worth stating beside the conversion in SetEnum. If some caller deliberately keeps undeclared numbers in an ordinary enum, it would notice; I think that is unlikely, but it should be checked. The header comment also needs a sentence, because failure for enums now covers more than parsing.

Enum.IsDefined and the attribute lookup both use reflection and cost more than the bare cast. For cells read one at a time that is probably negligible, so I add no cache.

Tests should pin both getters against the same cells: a declared number, an undeclared one, non-numeric text and an absent cell, with a non-zero aDefault so the fallback is distinguishable. Beyond those, a flags combination with no name of its own must survive, a non-enum struct such as int must still read its number, and a byte-based enum declaring 44 must never return that member for "300". A check that SetEnum writes the same text as before completes the set.

@@ -5,6 +5,8 @@
  * Coordinates left out default to 0, so GetInt(key, 3) reads cell (key, 3, 0, 0, 0, 0). Most
  * getters come in two forms: a plain one that falls back to aDefault when parsing fails, and a Nu
  * one that returns null instead, so a caller can tell an unparseable cell from a stored zero.
+ * For the enum getters a number that stands for no member of the enum counts as a failed parse
+ * too; flags enums are exempt, since their combinations need not be declared.
  */
 using System;
 using System.Diagnostics;
@@ -370,6 +372,32 @@
 
       //---------------------------------------------------------------
 
+      /// <summary>
+      /// Parses the text of an enum cell. Gives false when the text is not an int, and also when
+      /// the int stands for no member of T, so that GetEnum and GetNuEnum treat both cases alike.
+      /// </summary>
+      private static bool TryStrToEnum<T>(String aText, out T aRes) where  T : struct {
+         aRes = default(T);
+
+         int lInt;
+         if (!aText.TryStrToInt(out lInt)) return false;
+
+         T lValue = NumericCastTo<T>.From(lInt);
+
+         // A flags enum may hold combinations that have no member of their own, and T need not be
+         // an enum at all; in both cases any int is accepted.
+         Type lType = typeof(T);
+         if (lType.IsEnum && !lType.IsDefined(typeof(FlagsAttribute), false)) {
+            // An underlying type narrower than int could turn a foreign number into a declared
+            // member, so the value must convert back to the number that was stored.
+            if (NumericCastTo<int>.From(lValue) != lInt) return false;
+            if (!Enum.IsDefined(lType, lValue)) return false;
+         }
+
+         aRes = lValue;
+         return true;
+      }
+
       public static T GetEnum<T>(this PfrCellsStorage aStorage,
                                  PfrKey               aKey,
                                  Int32                aTableNum = 0,
@@ -379,12 +407,11 @@
                                  Int32                aNanoNum = 0,
                                  T                    aDefault = default(T)) where  T : struct {
 
-         // Enums are stored as their integer value. The text is parsed as int and converted to T
-         // by NumericCastTo; a failed parse returns aDefault, which is default(T) unless given.
-         int lRes;
-         if (aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum).TryStrToInt(out lRes)) {
-            return NumericCastTo<T>.From(lRes);
-         } else return aDefault;
+         // Enums are stored as their integer value. Text that is not an int, or an int that
+         // TryStrToEnum does not accept for T, returns aDefault, which is default(T) unless given.
+         T lRes;
+         if (TryStrToEnum(aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum), out lRes)) return lRes;
+         return aDefault;
       }
 
       public static T? GetNuEnum<T>(this PfrCellsStorage aStorage,
@@ -395,12 +422,10 @@
                                  Int32                aMicroNum = 0,
                                  Int32                aNanoNum = 0) where  T : struct {
 
-         int lRes;
-         if (aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum).TryStrToInt(out lRes)) {
-            // NumericCastTo is instantiated for T? here, so the parsed int becomes the nullable
-            // type directly; a failed parse returns null.
-            return NumericCastTo<T?>.From(lRes);
-         } else return null;
+         T lRes;
+         // Same rule as GetEnum, but a cell that gives no valid T yields null.
+         if (TryStrToEnum(aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum), out lRes)) return lRes;
+         return null;
       }
 
       /// <summary>
@@ -417,7 +442,8 @@
                                   Int32        aNanoNum = 0) where  T : struct {
 
          // The value is converted to int before formatting, so the stored text is built from the
-         // numeric value, not from the member's name.
+         // numeric value, not from the member's name. A value that is no member of an ordinary
+         // (non-flags) enum is still written, but GetEnum and GetNuEnum will not read it back.
          int lInt = NumericCastTo<int>.From(aValue);
          aStorage.SetValue(aKey, lInt.StableToString(), aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum);
       }
